After saved vibrography parameters are loaded, only retired method and window values are put right. A positive or not-a-number lowest decibel value loads untouched, although assigning a positive one is refused. Octave analysis parameters stored as null stay null, and a method or window number that no member names is not looked for. Loading should leave the parameters usable: such a method or window falls back as a retired one does, and the other two return to their defaults. Assigning NaN as the lowest decibel value should be refused like a positive value. The saved format and valid data must stay as they are.

The weak point is how the lowest decibel value gets into the object. The data member is the private field `_lowestDecibelValue`, stored under the name "LowestDecibelValue", so the serializer writes the field and never passes through the property. The only check on the value lives in the property setter. The rule that the value is never positive therefore holds for code that assigns it and does not hold for data that is loaded.

The callback that runs after loading is the natural place to catch this, but at present it looks at two things only: whether `Method` is flagged obsolete and whether `WindowType` is. It replaces those with `SingleSpectrum` and `RectangularWindow` and stops. The lowest decibel value and the octave analysis parameters go through unexamined.

A stored value of 12.0 shows the gap. Under the present lines the field ends up as 12.0 and the getter returns 12.0, yet assigning that same 12.0 back through the property throws `ArgumentOutOfRangeException`. The object holds a state its own setter refuses. With the new check, the loaded 12.0 fails the test and the value becomes -50.0, the same default that `SetDefaults` gives. A stored -80.0 passes the test and stays -80.0, and a stored 0.0 stays 0.0, because zero is accepted today and has to remain so.

NaN is a second hole, and it exists in the setter as well. The condition there is `value > 0.0`, and every ordered comparison with NaN is false, so NaN is stored without complaint. From there it can be saved and loaded again. Writing the rule the other way round, as `value <= 0.0` for a valid value, gives the same answer for every ordinary number and turns NaN away. Assigning NaN then throws the same exception with the same texts as a positive value, and that is the one difference a caller who assigns values can notice. The vibrography presenter hands this value on to other code, and I see no sensible use for a NaN there.

Negative infinity also satisfies the rule, both as it is written today and in its new form. I leave it accepted. It is at least an ordered value below zero, somebody could mean it as having no lower limit, and refusing it would be a new policy, not the completion of the existing one.

The octave analysis parameters have a different problem. `SetDefaults` creates an instance before the serializer assigns anything, so data that lacks the member keeps that default. Data that carries the member as an explicit null overwrites the default with null. The settings presenter reads `MaxAllowedCenter`, `FirstNominalCenter` and `OctaveFraction` straight from the object, so a null there fails far away from its cause. Creating a fresh `OctaveAnalysisParameters` after loading gives the same result as data in which the member is missing. I do not look inside the object, since the rules for its contents probably belong to its own type.

For the two enums, the casts between this library's types and the analyzer's convert by number, and a number that no member names goes through them silently. An XML data contract stores enum members by name and rejects an unknown name itself, but a JSON data contract stores numbers and lets any of them in. If 99 arrives as the method and no member has that value, the present lines only ask whether it is obsolete, which is not the right question for a number without a member. The new lines ask `Enum.IsDefined` first, find nothing, and choose `SingleSpectrum`. The order matters: the obsolete test probably looks up an attribute on the member, so it should only be asked about values that have one.

This relies on neither enum being used as a combination of flags, because `Enum.IsDefined` answers false for a combination that has no name of its own. A window type and a computation method are single choices by nature, so I expect that to hold, but both declarations still have to be checked for it.

The most obvious alternative is to move the data member attribute from the field to the property, so that the setter guards loading too. I decide against it. The setter throws, so one bad number would abort the loading of the whole settings object, while this class already prefers to replace a retired option so that the data still loads. Extending that habit to the remaining values is kinder to the user and leaves the stored member exactly where it is.

Another choice is what to put in place of a positive value. Limiting it to 0.0 would satisfy the rule, but zero is the very edge of what is allowed and probably leaves little or nothing to show on a decibel scale. The default of -50.0 is known to be workable and matches how the enums are treated, where a bad value gives way to a fixed choice instead of a near neighbour.

I want each rule to be stated once. The validity test for the decibel value becomes one small static method that both the setter and the loading step use, so the two cannot drift apart again. The default and the two fallback members become private constants, and `SetDefaults` takes its -50.0 from there. Constants belong to the type and not to the instance, so they add no state to the object, which matters because the class inherits memberwise equality. That is also why I keep no record on the object of what was replaced: it would probably make a repaired object differ from an otherwise identical one.

The data step and the window size stay out of this. This class holds no rule for either of them and I would be inventing limits. If they need any, the wrapped analyzer settings probably are the place. The comments do need attention, though: the summary at the top speaks only of obsolete enum values, and the note in the setter says only that positive values throw. Both would be incomplete once this is in place.

Tests should load data with a lowest decibel value of 12.0 and of NaN and expect -50.0, and load -80.0 and 0.0 and expect them unchanged. They should load a null octave member and expect an instance, and load an unnamed method and window number through the JSON serializer and expect `SingleSpectrum` and `RectangularWindow`. A retired member should still give those same two results. On the setter, NaN and 0.1 should throw while 0.0 is stored. A round trip of valid parameters should produce the same member names and values as before.

@@ -3,9 +3,10 @@
  * window size as data-contract members, casting between this library's enums and the spectrum
  * library's. BaseSettings itself is not serialized; the four wrapper properties carry its state
  * instead. This is why SetDefaults creates BaseSettings before deserialization as well as in the
- * constructor. After loading, obsolete enum values are replaced. The class also owns the
- * octave-analysis parameters and a non-positive lowest decibel value. Dispose forwards to
- * BaseSettings.
+ * constructor. After loading, unusable values are replaced: enum values that are obsolete or
+ * undefined, octave-analysis parameters stored as null, and a lowest decibel value that is
+ * positive or NaN. The class also owns the octave-analysis parameters and the lowest decibel
+ * value, which is never positive. Dispose forwards to BaseSettings.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     [DataContract]
     public class VibrographyParameters : MemberwiseEqualityAndClonableObject, IDisposable
     {
+        private const double DefaultLowestDecibelValue = -50.0;
+
+        // Used after loading, in place of a stored value that is obsolete or undefined.
+        private const VibrographyComputationMethod FallbackMethod =
+            VibrographyComputationMethod.SingleSpectrum;
+        private const VibrographyWindowFunctionType FallbackWindowType =
+            VibrographyWindowFunctionType.RectangularWindow;
+
+        // The serializer writes this field directly and so bypasses the check in the property
+        // setter. OnValuesDeserialized applies the same check after loading.
         [DataMember(Name = "LowestDecibelValue")]
         private double _lowestDecibelValue;
 
@@ -29,21 +40,49 @@
             // setters dereference BaseSettings while the serializer assigns them.
             BaseSettings = new SpectrumAnalyzerSettings();
             OctaveAnalysisParameters = new OctaveAnalysisParameters();
-            LowestDecibelValue = -50.0;
+            LowestDecibelValue = DefaultLowestDecibelValue;
         }
 
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            // Values that are flagged obsolete are replaced with the single-spectrum method and
-            // the rectangular window, so data saved with a retired option still loads.
-            if (Method.IsEnumObsolete())
+            // Unusable values are replaced instead of rejected, so data saved with a retired
+            // option or a damaged value still loads.
+            ReplaceUnusableEnumValues();
+            ReplaceMissingOctaveAnalysisParameters();
+            ReplaceInvalidLowestDecibelValue();
+        }
+
+        private void ReplaceUnusableEnumValues()
+        {
+            // Formats that store enums as numbers can deliver a number that no member names.
+            // That is tested first, because only a named member can be flagged obsolete.
+            if (!Enum.IsDefined(typeof(VibrographyComputationMethod), Method)
+                || Method.IsEnumObsolete())
             {
-                Method = VibrographyComputationMethod.SingleSpectrum;
+                Method = FallbackMethod;
             }
-            if (WindowType.IsEnumObsolete())
+            if (!Enum.IsDefined(typeof(VibrographyWindowFunctionType), WindowType)
+                || WindowType.IsEnumObsolete())
             {
-                WindowType = VibrographyWindowFunctionType.RectangularWindow;
+                WindowType = FallbackWindowType;
+            }
+        }
+
+        private void ReplaceMissingOctaveAnalysisParameters()
+        {
+            // An explicit null in the data overwrites the instance created by SetDefaults.
+            if (OctaveAnalysisParameters == null)
+            {
+                OctaveAnalysisParameters = new OctaveAnalysisParameters();
+            }
+        }
+
+        private void ReplaceInvalidLowestDecibelValue()
+        {
+            if (!IsValidLowestDecibelValue(_lowestDecibelValue))
+            {
+                LowestDecibelValue = DefaultLowestDecibelValue;
             }
         }
 
@@ -62,7 +101,8 @@
         public VibrographyComputationMethod Method
         {
             // The casts convert by numeric value in both directions, so the two enum types must
-            // keep matching underlying values.
+            // keep matching underlying values. A number without a member passes through here
+            // unchanged and is only replaced after loading.
             get { return (VibrographyComputationMethod)BaseSettings.Method; }
             set { BaseSettings.Method = (ComputationMethod)value; }
         }
@@ -106,12 +146,18 @@
         {
             get { return _lowestDecibelValue; }
             set {
-                // Zero is accepted and any positive value throws. The default is -50.
-                if (value > 0.0) {
+                // Zero is accepted. Any positive value throws, and so does NaN.
+                if (!IsValidLowestDecibelValue(value)) {
                     throw new ArgumentOutOfRangeException(Properties.Settings.lowestDecibelValue, Properties.Settings.valueLowerThanZeroMsg);
                 }
                 _lowestDecibelValue = value;
             }
+        }
+
+        private static bool IsValidLowestDecibelValue(double value)
+        {
+            // Comparisons with NaN are false, so this form turns NaN away as well.
+            return value <= 0.0;
         }
 
         public void Dispose()
